The contracted-lease CSV header repeats several names in its money columns. 総額 and 月数 appear for both 償却 and 解約引, 消費税 appears after 管理費, 共益費 and 雑費, the parking 敷金 and 礼金 repeat the top-level ones, and every 施設費用, その他一時金 and その他月額費 slot is just ［n］ or 金額. Anyone opening the file in a spreadsheet or loading it by column name picks up the wrong amount. I want an opt-in way to get unique, self-describing names for these fee columns. The default header must stay exactly as it is, because existing importers and saved files read it by position.

The header writer emits one quoted name per `sr.Write` call, each followed by a comma, in a fixed order. Most of the names come straight from the screen labels, so anything that repeats on screen repeats in the CSV. The comments already admit this for 総額/月数 and for 消費税, and they say a reader has to address those columns by position. For someone summing deposits or taxes in a spreadsheet, that is the practical weakness. A lookup by header text for 消費税 finds the 管理費 tax and silently skips the 共益費 and 雑費 taxes. A lookup for 金額 lands on the first 施設費用 amount and never reaches the その他一時金 or その他月額費 amounts.

The header format itself has to stay put. The comment at the top of the try block says any paired row writer depends on the column order. Saved CSVs and the importers that read them probably depend on the exact header text as well. So the renamed header has to be an option, and its default has to produce exactly today's output. The one caller I know of, in the header dispatch code, calls the method with just `sr` and compares the result to false. An optional `Boolean` parameter that defaults to false keeps that call compiling and behaving the same. A second overload or a copy of the method would double a 200-line list of writes that must stay in lock step. That is exactly the drift the existing comment warns about.

I am limiting the option to the deposit and fee groups on purpose. Those columns carry money, so a wrong lookup there does real damage. The grouping is also clean enough that a prefix reads naturally. The groups are 償却 and 解約引 with their 総額 and 月数, the parking 敷金 and 礼金, the 施設費用 slots and amounts, the three 消費税 columns, and the slot and 金額 pairs under その他一時金 and その他月額費. Other repeats are left alone: 履歴, the 間取 slots, the 接道 items, the 交通 items, and 距離 and 時間. Qualifying all of them would touch most of the method for columns people rarely look up by name. I will state that limit in a comment so nobody assumes the option makes the whole header unique.

For the new names I follow the convention the header already uses for grouped items. That is the group label, a full-width space, then the item, as in 間取１　間取, 負担割合　貸主 and 交通１　沿線名. For slots the existing first name 施設費用［１］ shows the pattern of group plus bracketed number. So the qualified names become 償却　総額 and 解約引　月数, 駐車場　敷金, 管理費　消費税, 施設費用［２］ and 施設費用［２］　金額, その他一時金［４］　金額, and その他月額費［１］ and so on. 施設費用［１］ itself already carries its group and stays as it is. The first 敷金 and 礼金 near the top also stay, because once the parking pair is qualified they are no longer ambiguous. I qualify both 総額/月数 pairs, not only the second one. Otherwise a plain 総額 would still leave a reader guessing which deposit it belongs to.

Each affected line becomes a conditional choice between two string literals. That matches how the method is written, as one explicit write per column, and it keeps the one-call-per-column rule that the order comment relies on. Since each line still writes exactly one name with one trailing comma, the column count cannot change under either setting. I considered a small helper that joins a prefix and a name. It would save little, and it would make the default text harder to check by eye against what is written today.

Here is one concrete case. The stretch after 管理組合 currently writes `"管理費","消費税","共益費","消費税","雑費","消費税",`, six columns with three identical names. With the option false it writes exactly the same. With it true it writes `"管理費","管理費　消費税","共益費","共益費　消費税","雑費","雑費　消費税",`, still six columns and now three distinct names.

A second case is the 償却 and 解約引 stretch. It currently writes `"総額","月数","償却率","解約引","総額","月数",`. With the option it writes `"償却　総額","償却　月数","償却率","解約引","解約引　総額","解約引　月数",`. The commas line up one for one.

Error handling does not change. The ternaries choose between constant strings and cannot throw. The bare catch still converts any failure of `sr.Write` into false, and a partial header can still be left behind. Nothing is flushed, and the trailing comma after 図面有無 is untouched.

Several comments become incomplete, so I update them. The 総額/月数 comment says readers "must address them by position", which stays true only in the default mode. The 消費税 comment likewise needs to say what the option writes. The その他一時金 comment keeps its slot counts and gains the qualified naming. The top-of-file summary should mention the option and state that column number and order never change. The XML doc gets parameter entries in Japanese to match the existing summary and remarks. The remarks also note that this one function serves 成約賃貸, 店舗事務所 and 貸売地 alike, so the option applies to all three.

Nothing else in the program needs to change for the default path. A caller that wants the qualified header passes true. Row writers need no adjustment in either mode because positions are identical. I am not changing the dispatch caller here. Whether to expose the option to users, through a setting or a menu, is a separate decision.

A test should pin down four things. Writing with the default produces a string byte-for-byte equal to today's header. Writing with true produces the same number of commas. Splitting the qualified header on commas gives no duplicate names among the fee columns, for example exactly one 管理費　消費税 and no bare 金額. Every column outside the fee groups is identical between the two modes. The method is private, so the existing test project that builds an `Frm_KensakuGet` would probably reach it through reflection over a `StreamWriter` on a `MemoryStream`, flushing before reading back.

@@ -5,6 +5,12 @@
  * writes next continues on the same line unless it writes a line break first. The writer is
  * neither flushed nor closed here; it stays owned by the caller. The result is true when every
  * write completed and false when any write threw.
+ *
+ * By default the names are written exactly as listed, repeats included. When the caller asks for
+ * qualified fee names, the repeated names inside the deposit and fee groups (総額, 月数, the parking
+ * 敷金 and 礼金, 消費税, and the slot and 金額 columns of 施設費用, その他一時金 and その他月額費) are
+ * written with their group in front, so those columns can be looked up by name. The number and
+ * order of columns never change.
  */
 using System;
 using System.IO;
@@ -28,7 +34,12 @@
         /// <remarks>
         /// 成約賃貸・店舗事務所・貸売地の CSV の見出しは、同じ項目なので、賃貸用にひとつの関数で対応する
         /// </remarks>
-        private Boolean get_bukken_syousai_header_for_seiyaku_chintaiman(StreamWriter sr)
+        /// <param name="sr">見出しを書き込む先</param>
+        /// <param name="qualify_fee_names">
+        /// true のとき、費用・一時金欄の重複する見出し（総額・月数・消費税・金額など）に項目名を前置して一意にする。
+        /// 省略時は false で、従来どおりの見出しを書き込む。
+        /// </param>
+        private Boolean get_bukken_syousai_header_for_seiyaku_chintaiman(StreamWriter sr, Boolean qualify_fee_names = false)
         {
             // The bare catch turns any exception into a false result, including a
             // NullReferenceException when sr is null and an error from a writer that is already
@@ -38,7 +49,10 @@
             {
                 // The sequence of calls is the column order. Inserting, removing or reordering a
                 // line here shifts every later column, so any row writer paired with this header
-                // has to change in step with it.
+                // has to change in step with it. qualify_fee_names only swaps the text of some
+                // names; it never adds, drops or moves a column, so row writers need no change for it.
+                // Repeats outside the fee groups (履歴, the 間取 slots, 接道 and 交通 items, 距離, 時間 and
+                // so on) are written as they are in either mode.
                 sr.Write("\"データ種類\",");
                 sr.Write("\"物件種別\",");
                 sr.Write("\"物件種目\",");
@@ -57,14 +71,15 @@
                 sr.Write("\"敷金\",");
                 sr.Write("\"償却\",");
                 // Column names are not unique. 総額 and 月数 appear once after 償却 and again after 解約引,
-                // so a reader that looks columns up by name gets collisions and must address them
-                // by position.
-                sr.Write("\"総額\",");
-                sr.Write("\"月数\",");
+                // so by default a reader that looks columns up by name gets collisions and must
+                // address them by position. With qualify_fee_names both pairs carry their group,
+                // which gives 償却　総額, 償却　月数, 解約引　総額 and 解約引　月数.
+                sr.Write(qualify_fee_names ? "\"償却　総額\"," : "\"総額\",");
+                sr.Write(qualify_fee_names ? "\"償却　月数\"," : "\"月数\",");
                 sr.Write("\"償却率\",");
                 sr.Write("\"解約引\",");
-                sr.Write("\"総額\",");
-                sr.Write("\"月数\",");
+                sr.Write(qualify_fee_names ? "\"解約引　総額\"," : "\"総額\",");
+                sr.Write(qualify_fee_names ? "\"解約引　月数\"," : "\"月数\",");
                 sr.Write("\"解約引率\",");
                 sr.Write("\"契約期間\",");
                 sr.Write("\"契約期限\",");
@@ -212,41 +227,45 @@
                 sr.Write("\"月額\",");
                 sr.Write("\"うち消費税\",");
                 sr.Write("\"月額２\",");
-                sr.Write("\"敷金\",");
-                sr.Write("\"礼金\",");
+                // The parking 敷金 and 礼金 repeat the names near the top of the header; with
+                // qualify_fee_names they become 駐車場　敷金 and 駐車場　礼金.
+                sr.Write(qualify_fee_names ? "\"駐車場　敷金\"," : "\"敷金\",");
+                sr.Write(qualify_fee_names ? "\"駐車場　礼金\"," : "\"礼金\",");
                 sr.Write("\"施設費用［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
+                sr.Write(qualify_fee_names ? "\"施設費用［１］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"施設費用［２］\"," : "\"［２］\",");
+                sr.Write(qualify_fee_names ? "\"施設費用［２］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"施設費用［３］\"," : "\"［３］\",");
+                sr.Write(qualify_fee_names ? "\"施設費用［３］　金額\"," : "\"金額\",");
                 sr.Write("\"管理組合\",");
                 // 消費税 appears three times, each directly after the fee it belongs to (管理費, 共益費,
-                // 雑費). This is another repeated name that is told apart only by position.
+                // 雑費). By default this is another repeated name that is told apart only by position;
+                // with qualify_fee_names each carries its fee, as in 管理費　消費税.
                 sr.Write("\"管理費\",");
-                sr.Write("\"消費税\",");
+                sr.Write(qualify_fee_names ? "\"管理費　消費税\"," : "\"消費税\",");
                 sr.Write("\"共益費\",");
-                sr.Write("\"消費税\",");
+                sr.Write(qualify_fee_names ? "\"共益費　消費税\"," : "\"消費税\",");
                 sr.Write("\"雑費\",");
-                sr.Write("\"消費税\",");
+                sr.Write(qualify_fee_names ? "\"雑費　消費税\"," : "\"消費税\",");
                 sr.Write("\"その他一時金\",");
                 // その他一時金 is followed by five slot and 金額 pairs, and その他月額費 below has only two such
-                // pairs.
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"金額\",");
+                // pairs. With qualify_fee_names the slots and amounts carry their group, as in
+                // その他一時金［１］ and その他一時金［１］　金額.
+                sr.Write(qualify_fee_names ? "\"その他一時金［１］\"," : "\"［１］\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［１］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［２］\"," : "\"［２］\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［２］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［３］\"," : "\"［３］\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［３］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［４］\"," : "\"［４］\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［４］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［５］\"," : "\"［５］\",");
+                sr.Write(qualify_fee_names ? "\"その他一時金［５］　金額\"," : "\"金額\",");
                 sr.Write("\"その他月額費\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他月額費［１］\"," : "\"［１］\",");
+                sr.Write(qualify_fee_names ? "\"その他月額費［１］　金額\"," : "\"金額\",");
+                sr.Write(qualify_fee_names ? "\"その他月額費［２］\"," : "\"［２］\",");
+                sr.Write(qualify_fee_names ? "\"その他月額費［２］　金額\"," : "\"金額\",");
                 sr.Write("\"更新区分\",");
                 sr.Write("\"更新料\",");
                 sr.Write("\"取引態様\",");
